The AMI current values group holds external registers in three sets of four and MD registers in two sets, but callers only get each kind as one flat list or a single register at a time. Anything that works per set has to find the set boundaries itself.

Let callers ask for one whole set of either kind, and walk all sets in set order. Registers within a set come in index order. Asking for a set that does not exist should fail with the same error as the single-register lookup. The existing lists and lookups must keep behaving as today.

The group describes its MD registers as 2 × 1 entries and its external registers as 3 × 4, and then says that each is kept as one flat list. The structure is real in the meter data, but it is lost on the way out: `MDRegisters` and `ExternalRegisters` simply return the flat lists, and the only finer access is a lookup for one register by its pair of numbers.

That leaves a caller who wants one set with two awkward choices. It can walk the twelve external registers and watch for the set number to change, or it can run its own loop over the indices and call `GetExternalRegister` each time. Either way the knowledge of how many registers make a set leaks out of the class that owns it. The editor that fills in this group walks `ExternalRegisters` from start to finish today, so showing the sets separately would mean putting that boundary logic there.

I want two levels of access for each kind. The first takes a set number and returns that set: `GetExternalRegisterSet` and `GetMDRegisterSet`. The second, `ExternalRegisterSets` and `MDRegisterSets`, goes through every set in order, so a caller can write a nested foreach and never mention a limit. The second is built on the first, which keeps one definition of what a set is.

For collecting a set, slicing the flat list by position is tempting: set 1 would be positions 4 to 7. The header says the lists are refilled in index order, so that holds just after initialisation. But the header also says that `DoSubGet` loads each list by the page's ID, and I would have to check whether that load keeps the order. I would rather not depend on it, so I ask for each register by its set and index through the existing lookups instead.

Going through the lookups gives two properties without extra code. The result is in index order whatever order the flat list has, because the loop counts the index up and adds what it finds. A set that does not exist also fails on its first register, with the framework exception that the single lookup already raises, built from `InvalidExternalRegisterReference` or `InvalidMDRegisterReference`. I don't need a new message text, which would have to live outside this class.

Take external set 1. At present a caller gets the flat list and has to pick out four entries, or makes four calls with the pairs 1,0 to 1,3. With the new method, `GetExternalRegisterSet(1)` returns a list of four registers holding exactly those pairs, in that order. For set 3 the loop starts with the pair 3,0, finds nothing, and the exception names 3 and 0. That is the same exception `GetExternalRegister(3, 0)` gives, which seems the right answer to a bad set number.

The MD side looks almost trivial, since a set holds one record: `GetMDRegisterSet(1)` returns a list with the single entry for record 0, and set 2 throws naming 2 and 0. I still want it. The code already treats MD registers as sets of records, and the loop is bounded by `MaximumMDRecordsPerSet` rather than a literal, so the method stays right if that limit is ever raised. Offering sets for one kind and not the other would also be an odd gap.

The returned list is a new one on every call, while the registers in it are the same objects the group holds. So a caller who sorts or trims the result does not disturb the group's own list, yet a change made to a register is a change to the group's register. I say this in the comment, because the neighbouring properties hand out the internal lists themselves and someone could reasonably expect the same here.

For walking all sets I considered a stored list of sets. It would need refreshing whenever the flat lists are cleared, refilled or loaded, which is one more thing to keep in step. An iterator property avoids that: each pass looks the registers up afresh, so it reflects whatever the group holds at that moment. The cost is a repeated scan of a list of at most twelve entries, which does not matter here. One consequence is that an exception for a missing register surfaces during the foreach, not when the property is read.

Such a missing register is the edge case to keep in mind. If the group were asked while its lists are empty, or if a page load left a list without some of its registers, the set methods would throw rather than return a short set. I think that is correct, since a set silently lacking an index would shift every later register for a caller who reads by position. Whether a load can in fact leave gaps still has to be checked, but the single lookup would fail on the same register.

Little else has to move. The signatures need `System.Collections.Generic`, and the comments at the top and on the limits should mention set access. `MDRegisters`, `ExternalRegisters` and both single lookups keep their bodies, so the editor's foreach over the flat list and its passing of the MD list compile and run as they do now. Nothing is added to `DataItems`, so what the group stores is unaffected.

A test should create the group and check that external set 1 has four entries with `Set` equal to 1 and `Index` running 0 to 3, and that MD set 1 has one entry with `RecordIndex` 0. It should check that sets 3 and 2 respectively raise the same exception as the matching single lookup. It should also walk both set properties, expecting three sets and two sets, and confirm that every register met is the same object the single lookup returns. Finally, removing an entry from a returned set and asking again should still give the full set.

@@ -3,9 +3,11 @@
  * TOU, 2 MD sets of 1 record, 2 CMD and 3 external sets of 4 registers. InitFields creates the
  * lists and registers each as sub data. InitialiseDataItems clears and refills them in index
  * order, adding every register's items to DataItems, and DoSubGet loads each list by the page's
- * ID. No item is marked optional here and nothing is reordered before saving.
+ * ID. MD and external registers can also be read one set at a time. No item is marked optional
+ * here and nothing is reordered before saving.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 #pragma warning disable 1591
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// MD holds 2 × 1 = 2 entries and external registers 3 × 4 = 12, each kept as one flat
-        /// list.
+        /// list. MDRegisterSets and ExternalRegisterSets give the same registers divided by set.
         /// </summary>
         private const byte MAX_CUMULATIVE_REGISTERS = 16;
         private const byte MAX_TOU_REGISTERS = 8;
@@ -154,6 +156,18 @@
         {
             get { return FMDRegisters; }
         }
+        /// <summary>
+        /// The MD registers set by set, in set order. Each pass looks the registers up again, so it
+        /// follows the current content of MDRegisters.
+        /// </summary>
+        public IEnumerable<IList<IEMDRegister>> MDRegisterSets
+        {
+            get
+            {
+                for (byte i = 0; i < MaximumMDSets; i++)
+                    yield return GetMDRegisterSet(i);
+            }
+        }
         public IECMDRegisterList CMDRegisters
         {
             get { return FCMDRegisters; }
@@ -161,6 +175,18 @@
         public IEExternalRegisterAS230List ExternalRegisters
         {
             get { return FExternalRegisters; }
+        }
+        /// <summary>
+        /// The external registers set by set, in set order. Each pass looks the registers up again,
+        /// so it follows the current content of ExternalRegisters.
+        /// </summary>
+        public IEnumerable<IList<IEExternalRegisterAS230>> ExternalRegisterSets
+        {
+            get
+            {
+                for (byte i = 0; i < MaximumExternalRegisterSets; i++)
+                    yield return GetExternalRegisterSet(i);
+            }
         }
 
         public byte MaximumCumulativeRegisters { get { return MAX_CUMULATIVE_REGISTERS; } }
@@ -187,6 +213,21 @@
                 pSet, pIndex));
         }
 
+        /// <summary>
+        /// Returns all external registers of one set in index order. The list is a new one on each
+        /// call, but the registers in it are those of this group.
+        /// </summary>
+        public IList<IEExternalRegisterAS230> GetExternalRegisterSet(byte pSet)
+        {
+            // Each register is matched by set and index, so the order of the flat list does not
+            // matter. An unknown set throws from the lookup of its index 0.
+            List<IEExternalRegisterAS230> Registers = new List<IEExternalRegisterAS230>();
+            for (byte i = 0; i < MaximumExternalRegistersPerSet; i++)
+                Registers.Add(GetExternalRegister(pSet, i));
+
+            return Registers;
+        }
+
         public IEMDRegister GetMDRegister(byte pSetIndex, byte pRecordIndex)
         {
             // With one record per set only record index 0 can match, so a request such as set 1,
@@ -199,5 +240,20 @@
                 pSetIndex, pRecordIndex));
         }
 
+        /// <summary>
+        /// Returns all MD registers of one set in record order. The list is a new one on each call,
+        /// but the registers in it are those of this group.
+        /// </summary>
+        public IList<IEMDRegister> GetMDRegisterSet(byte pSetIndex)
+        {
+            // Works as GetExternalRegisterSet does. An unknown set throws from the lookup of its
+            // record 0.
+            List<IEMDRegister> Registers = new List<IEMDRegister>();
+            for (byte i = 0; i < MaximumMDRecordsPerSet; i++)
+                Registers.Add(GetMDRegister(pSetIndex, i));
+
+            return Registers;
+        }
+
     }
 }
